A boost entry knows when its buff started and when it ends, but it offers nothing built on that window. Anything that wants the length of the boost, the time it has left or how far through it is has to subtract the raw times itself and handle reset or inconsistent entries on its own. Active checks can only be made against the current clock. The start and end times also change silently, unlike the entry's other state. The entry should answer these timing questions itself, consistently for reset entries, and announce when its active period changes.

Today a BoostModelEntry carries its active period as two plain auto-properties, StartTime and EndTime. UpdateFromCache fills them from last_used and buff_end_time, and SetToDefault puts both back to DateTime.MinValue. The only thing the class derives from them is IsActive, which compares EndTime with DateTimeService.Current.UtcNow. Quantity, ID, DID and BoostStaticData all go through SetProperty and raise change notifications. The two time properties do not. So when a refresh extends a boost, anything bound to the entry learns about a new quantity but not about the new end time.

What is missing is everything a boost timer or boost panel needs from that window. Elsewhere in the program the original duration is worked out as EndTime minus StartTime, and a HUD timer copies StartTime across. Each such caller redoes the arithmetic. None of them says what should happen for an entry that has been reset to MinValue. None of them covers an entry whose end lies before its start, or one where only the end time is known. The entry owns these values, so it is the natural place to answer these questions once.

I want three derived answers: the total duration of the period, the time remaining, and the fraction of the period already used. I also want active, remaining and progress checks that take an explicit UTC time. A view that lays out several boosts, or a check about whether a boost will still be running at some future moment, can then pass one consistent instant instead of each property reading the clock again. IsActive keeps its current meaning and becomes a thin wrapper around the time-parameterised check, using DateTimeService.Current.UtcNow exactly as it does now.

The comparison in that check stays exactly as it is: DateTime.Compare(EndTime, utcNow) > 0. An entry whose end time equals the current instant is therefore not active, as before. A reset entry with EndTime at MinValue can never be active. Peace-shield detection and the other places that combine Quantity > 0 with IsActive get identical results.

For the duration I need a notion of whether the entry has a real period at all. I will call an entry's period present only when both StartTime and EndTime differ from DateTime.MinValue. An entry built through the four-argument constructor has neither time set, and neither does an entry that has been reset. If I counted an entry with only an end time as having a period, subtracting MinValue from the end would yield a span of roughly two thousand years. That would be a nonsensical duration and would make progress useless. With both times required, such entries report a zero duration. If the data gives an end at or before the start, the duration is also zero instead of a negative span.

I considered clamping the stored EndTime to StartTime when the data is inconsistent. I am rejecting that, because callers read EndTime directly to work out the next expiry, and silently moving it would change what they compute today. The stored values stay exactly what the cache delivered. Only the derived duration is clamped.

Time remaining only needs the end time. If the entry is not active at the given instant the answer is TimeSpan.Zero; otherwise it is EndTime minus that instant. That way a reset or expired entry never reports negative time. An entry that knows its end but not its start still reports a sensible countdown.

Progress is the elapsed fraction of the duration. When the duration is zero, whether because there is no period or because the data is inconsistent, progress is 0 rather than a division by zero. Otherwise it is (utcNow − StartTime) divided by the duration, in seconds, clamped to the range 0 to 1, so a boost queried before its start reads 0 and one queried after its end reads 1. I return a float because that is what progress bars usually take. The computation runs in double and is cast at the end.

A concrete case: StartTime 10:00, EndTime 11:00, and the clock at 10:15. Today the entry can only say IsActive is true. With the change it also reports a Duration of one hour, a TimeRemaining of 45 minutes and a Progress of 0.25. At 11:30 the same entry reports IsActive false, TimeRemaining zero and Progress 1. After SetToDefault both times are MinValue. IsActive is false today and stays false. The new members report a zero Duration, zero TimeRemaining and a Progress of 0, because the duration is zero.

A second case covers inconsistent data: start at 10:00 and end at 09:00, queried at 08:30. IsActive is true both before and after the change, since the end still lies ahead of the clock. Duration is zero, Progress is 0 and TimeRemaining is 30 minutes. EndTime and StartTime themselves keep the values the cache delivered.

To make the period observable, StartTime and EndTime get backing fields and their setters go through SetProperty with the names "StartTime" and "EndTime", the same pattern the other properties use. The getters and the public setters keep their types and visibility, so callers that read or assign them compile unchanged. The one difference a caller can notice is that a listener on the entry now receives change notifications for those two names when their values really change. I am not raising notifications for the derived members. The base class only shows me SetProperty, and IsActive already depends on the clock rather than on stored state, so nothing could raise it reliably anyway.

To keep the two times from being set in different ways in different places, I am adding a small private helper that sets both in order, start then end. UpdateFromCache and SetToDefault both call it. The four-argument constructor also never sets a period today. I am adding a six-argument overload that takes the start and end times, and I am chaining the existing constructor to it with MinValue for both. The property order inside the constructor stays DID, ID, Quantity, ItemStamp. Because MinValue equals the fields' default, the chained call changes nothing for existing callers: SetProperty should see no change and raise nothing. The overload only adds the ability to build an entry with a known window. The InventoryItem constructor keeps going through InitializeFromInventoryItem and UpdateFromCache.

The header comment of the file describes what the class holds and does. I am extending it with a sentence about the timing answers, so that it stays accurate, and the comment on IsActive still holds as written.

A test should pin down several things. IsActiveAt is false exactly at EndTime and true one tick before it. Duration is zero for a reset entry, for one with only an end time and for end before start, and exact otherwise. GetTimeRemaining never goes negative. GetProgress returns 0, 0.25 and 1 at the start, the quarter point and past the end of the 10:00 to 11:00 window, and 0 for a zero-length period. Assigning a new EndTime raises a property change named "EndTime", while assigning the same value again raises nothing.

@@ -2,7 +2,9 @@
  * Holds one boost item's state from the inventory cache: quantity, item ID, update stamp and
  * active period, plus the boost static data looked up when its DID is set. UpdateFromCache
  * overwrites the state from a cache item, or resets it when the item is deleted or empty, and
- * UpdateBasedOnUpdateStamp resets it when a newer full refresh did not touch it.
+ * UpdateBasedOnUpdateStamp resets it when a newer full refresh did not touch it. The entry also
+ * answers timing questions about its active period (duration, time remaining and progress), either
+ * against the current time or against a given UTC time.
  */
 using System;
 using GameShared;
@@ -15,8 +17,15 @@
 	private long id;
 	private DataID did;
 	private GameShared.Boost boostStaticData;
+	private DateTime startTime;
+	private DateTime endTime;
 
 	public BoostModelEntry(DataID itemDID, long itemID, long count, ulong updateStamp)
+		: this(itemDID, itemID, count, updateStamp, DateTime.MinValue, DateTime.MinValue)
+	{
+	}
+
+	public BoostModelEntry(DataID itemDID, long itemID, long count, ulong updateStamp, DateTime start, DateTime end)
 	{
 		DID = itemDID;
 
@@ -25,6 +34,8 @@
 		Quantity = count;
 
 		ItemStamp = updateStamp;
+
+		SetActivePeriod(start, end);
 	}
 
 	public BoostModelEntry(InventoryItem item)
@@ -59,8 +70,7 @@
 			Quantity = item.quantity;
 
 			ItemStamp = item.update_stamp;
-			StartTime = item.last_used;
-			EndTime = item.buff_end_time;
+			SetActivePeriod(item.last_used, item.buff_end_time);
 		}
 	}
 
@@ -76,8 +86,16 @@
 	{
 		Quantity = 0;
 		ID = 0;
-		StartTime = DateTime.MinValue;
-		EndTime = DateTime.MinValue;
+		SetActivePeriod(DateTime.MinValue, DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// Sets both ends of the active period, start first. The values are stored as given.
+	/// </summary>
+	private void SetActivePeriod(DateTime start, DateTime end)
+	{
+		StartTime = start;
+		EndTime = end;
 	}
 	
 	public bool IsInvalid
@@ -124,12 +142,86 @@
 	public bool IsActive
 	{
 		// After SetToDefault, EndTime is MinValue, so a reset entry is never active.
-		get{ return DateTime.Compare(EndTime, DateTimeService.Current.UtcNow) > 0; }
+		get{ return IsActiveAt(DateTimeService.Current.UtcNow); }
+	}
+
+	public bool IsActiveAt(DateTime utcNow)
+	{
+		return DateTime.Compare(EndTime, utcNow) > 0;
+	}
+
+	/// <summary>
+	/// True only when both the start and the end of the active period are known.
+	/// </summary>
+	public bool HasActivePeriod
+	{
+		get{ return StartTime != DateTime.MinValue && EndTime != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// Length of the active period; zero when no period is known or the end is not after the start.
+	/// </summary>
+	public TimeSpan Duration
+	{
+		get
+		{
+			if(!HasActivePeriod || EndTime <= StartTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return EndTime - StartTime;
+		}
+	}
+
+	public TimeSpan TimeRemaining
+	{
+		get{ return GetTimeRemaining(DateTimeService.Current.UtcNow); }
+	}
+
+	/// <summary>
+	/// Time left until EndTime at the given UTC time; never negative.
+	/// </summary>
+	public TimeSpan GetTimeRemaining(DateTime utcNow)
+	{
+		if(!IsActiveAt(utcNow))
+		{
+			return TimeSpan.Zero;
+		}
+		return EndTime - utcNow;
+	}
+
+	public float Progress
+	{
+		get{ return GetProgress(DateTimeService.Current.UtcNow); }
+	}
+
+	/// <summary>
+	/// Fraction of the active period used at the given UTC time, from 0 to 1. Returns 0 when the
+	/// period has no length.
+	/// </summary>
+	public float GetProgress(DateTime utcNow)
+	{
+		TimeSpan duration = Duration;
+		if(duration <= TimeSpan.Zero)
+		{
+			return 0f;
+		}
+
+		double fraction = (utcNow - StartTime).TotalSeconds / duration.TotalSeconds;
+		return (float)Math.Max(0.0, Math.Min(1.0, fraction));
 	}
 
 	public UInt64 ItemStamp { get; set; }
 
-	public DateTime StartTime { get; set; }
-
-	public DateTime EndTime { get; set; }
+	public DateTime StartTime
+	{
+		get{ return startTime; }
+		set{ SetProperty(ref startTime, value, "StartTime"); }
+	}
+
+	public DateTime EndTime
+	{
+		get{ return endTime; }
+		set{ SetProperty(ref endTime, value, "EndTime"); }
+	}
 }
